When an algorithm package fails to load, or loads with values other than the ones supplied, the trace says almost nothing. A missing metadata file, a missing driver, an older driver kept in the device driver folder and a template that cannot be built all pass silently. So do an out-of-range family and an instance limit below one. The only trace today is for a limit above 14. Someone diagnosing a package should learn from the trace what was chosen, what was rejected and why, without the same template failure flooding it. Results, stored values and driver handling must stay as they are.

The descriptor makes several decisions on behalf of whoever installs a package, and today only one of them leaves a mark. Setting MaximumNumberOfInstances above 14 writes an Info trace; every other correction, choice or failure in these lines is silent. The caller gets a null or an adjusted number and has to work backwards from that.

The worst case is Create. It returns null when no file matches the metadata pattern and again when GetAlgorithmDriver gives back null. Both outcomes look identical from outside, although the remedies differ: one package lacks its XML, the other lacks a driver whose name matches what the metadata leads to. I want each return to state its own reason, with the folder and the pattern or driver name that was searched for.

The metadata lookup also hides a choice. It takes the first file matching the pattern, so a folder with two matching files loads one and ignores the other. I keep that selection exactly, but hold the array long enough to report its length. With poly 70 and the files 70_a.xml and 70_b.xml, the present lines read whichever comes first and say nothing; the new lines read that same file and trace that 2 files match 70_*.xml and which one is read. With a single match the trace simply names the file.

Naming the file before it is read has a second benefit. MaximumNumberOfInstances is probably assigned before the poly and project name, so a trace from its setter cannot identify the package by itself. Coming after a line that names the metadata file and folder, it can be placed. Reordering the assignments would be another route, but it would disturb working code for the sake of a message.

Then there is the requested poly. It takes part in the file pattern, whereas algorithm.Poly is what the driver name is built from. If a file called 70_a.xml contains poly 71, the descriptor goes on with 71. That may be deliberate, so I do not reject it; I only trace both numbers. The comparison applies only when a poly was actually requested, because a null request has nothing to disagree with.

The driver copy deserves the most care. When the destination already exists, the present code leaves it alone and returns its path, even if the package brings a different driver. That policy stays, since replacing a driver that may be in use is a decision well beyond diagnostics. But a maintainer puzzled by old behaviour after installing a new package needs to know it happened, so the trace separates three outcomes: copied, already present, and kept although it differs.

To tell the last two apart I compare length and last write time. Hashing both files would be more exact, but it reads two whole binaries just to word a message. A timestamp can differ for harmless reasons, such as how a package was unpacked, so the message prints both sizes and both dates and leaves the judgement to the reader. If the kept driver has 4096 bytes and the package driver 5120, the present lines return the destination path silently; the new ones return the same path and show both figures.

The diagnostics must not introduce failures of their own. Asking for the length of a file that has just vanished can throw, so I use one FileInfo for the destination, check its Exists, and read the length from that same object, which keeps the state it has already fetched. The copy still happens only when the destination is absent, with the same arguments as before.

For the two bounded properties I compare the given value with what the getter returns straight afterwards, instead of repeating the limits in the setters. That way the trace follows the bounds if they ever move. An AssignedFamily of 20 is stored as 20 and reads as 15, now with a trace carrying both numbers; a family of 3 reads as 3 and stays quiet. A limit of 0 is likewise stored as 0 and reads as 1, and that difference is traced too. I leave the raw values in the fields, because storing the bounded ones would be a change of state rather than of diagnostics. The comment above the instance setter has to mention the new trace.

The template build has two explicit null returns, one for a driver that does not load and one for missing template info. Each gets its own reason, and I also cover a null from the converter, since the method would pass that on unchanged. A successful build traces the driver and model it came from.

Repetition is the trap here. The cached template is filled with ??=, so a null result means the next read tries again, and a caller that polls would write the same failure each time. I remember the last failure text per descriptor and stay quiet while it is unchanged. The retry itself still runs on every read. A different driver path or a different reason produces a different text and is traced. A plain flag would be simpler, but it would swallow the second, more useful message when a load failure turns into missing template info.

All messages go through one small private method that supplies the type and the Info level, the same level the existing instance-limit trace uses. I keep that level throughout because some of these events are normal: Create can probably be pointed at folders that hold no package. The existing limit message goes through the same method with its operation name and text untouched, so anyone searching the trace for it still finds it.

AlgorithmManager calls Create with a folder, a poly and FolderByPoly, and copies AssignedFamily from a previous descriptor to a new one. Neither use needs to change. The copied family comes from the bounded getter, so that assignment should not trigger the new trace. Successful loads do now write a few entries, including a summary of poly, mask, runtime version, instance limit, cycle period and driver path, which is the one visible cost.

Tests should pin the results first: Create still returns null for a missing XML and for a missing driver, an existing destination driver keeps its content, and a family of 20 still reads as 15. If the tracer can be captured, which has to be checked, I would also assert that the two null results carry different reasons, that a limit of 1 or 14 traces no correction, that 0 and 15 do, and that reading Template twice with the same unloadable driver writes a single failure entry.

@@ -30,6 +30,8 @@
         private int _assignedFamily;
         private int _maximumNumberOfInstances;
         private LeanDeviceTemplate? _template;
+        //Last traced reason for a missing template: the build is retried on each read, the same failure is traced only once
+        private string? _lastTemplateFailure;
         //These must never be taken by any replacement algo, otherwise they'll reserved and it won't be possible to remotizzare the object
         private readonly DeviceId[] _reservedIds = [new(0), new(0xEE), new(0xFF)];
 
@@ -40,9 +42,20 @@
 
         /// <summary>
         /// Bounded by Utilities.Between to 0–15, matching the 16 families of 16 addresses that
-        /// Family spreads over ids 0 to 255.
-        /// </summary>
-        public int AssignedFamily { get => Utilities.Between(_assignedFamily, 0, 15); set => _assignedFamily = value; }
+        /// Family spreads over ids 0 to 255. The value is stored as given, and traced when reads
+        /// will return a different one.
+        /// </summary>
+        public int AssignedFamily
+        {
+            get => Utilities.Between(_assignedFamily, 0, 15);
+            set
+            {
+                _assignedFamily = value;
+
+                if (value != AssignedFamily)
+                    TraceInfo($"{nameof(AssignedFamily)}.Set", $"Family {value} is out of range, {AssignedFamily} is used instead");
+            }
+        }
         /// <summary>
         /// Reserved ids are dropped before Take applies the limit. For example, family 0 gives ids
         /// 1–15, and a limit of 14 keeps ids 1–14.
@@ -63,15 +76,21 @@
         {
             get => Utilities.Between(_maximumNumberOfInstances, 1, MaxNumberOfInstances);
             // Values above 14 are stored as 14 and traced. Lower values, including zero or
-            // negatives, are stored as given and bounded only by the getter.
+            // negatives, are stored as given and bounded only by the getter; they are traced when
+            // the getter returns a different value.
             set
             {
                 if (value <= MaxNumberOfInstances)
+                {
                     _maximumNumberOfInstances = value;
+
+                    if (value != MaximumNumberOfInstances)
+                        TraceInfo($"{nameof(MaximumNumberOfInstances)}.Set", $"Value of {value} is too low, {MaximumNumberOfInstances} is used instead");
+                }
                 else
                 {
                     _maximumNumberOfInstances = MaxNumberOfInstances;
-                    Tracer.Trace(TraceLevel.Info, typeof(AlgorithmDescriptor), $"{nameof(MaximumNumberOfInstances)}.Set", null, $"Applied limit of {MaxNumberOfInstances} Maximum Number Of Instances. Value of {value} has been rewritten");
+                    TraceInfo($"{nameof(MaximumNumberOfInstances)}.Set", $"Applied limit of {MaxNumberOfInstances} Maximum Number Of Instances. Value of {value} has been rewritten");
                 }
             }
         }
@@ -95,10 +114,20 @@
         {
             var algorithm = new AlgorithmDescriptor(folderFinder);
             var folder = new DirectoryInfo(folderPath);
-            var metadataFile = folder.GetFiles($"{poly}_*.xml").FirstOrDefault();
+            var metadataPattern = $"{poly}_*.xml";
+            var metadataFiles = folder.GetFiles(metadataPattern);
+            var metadataFile = metadataFiles.FirstOrDefault();
 
             if (metadataFile == null)
-                return null;
+            {
+                TraceInfo(nameof(Create), $"Algorithm not loaded: no metadata file matches {metadataPattern} in {folder.FullName}");
+                return null;
+            }
+
+            if (metadataFiles.Length > 1)
+                TraceInfo(nameof(Create), $"{metadataFiles.Length} metadata files match {metadataPattern} in {folder.FullName}, only {metadataFile.Name} is read");
+            else
+                TraceInfo(nameof(Create), $"Reading metadata file {metadataFile.Name} in {folder.FullName}");
 
             var metadata = AlgorithmMetadata.Read(new DirectoryInfo(folderPath), metadataFile.Name);
 
@@ -109,13 +138,23 @@
             algorithm.RuntimeVersion = metadata.RuntimeVersion;
             algorithm.CyclePeriodInMicroSecs = metadata.PlcPeriodInMicroSeconds;
 
+            if (poly.HasValue && poly.Value != algorithm.Poly)
+                TraceInfo(nameof(Create), $"Poly {poly.Value} was requested but {metadataFile.Name} declares {algorithm.Poly}, the declared one is used");
+
             var driverName = AlgorithmManager.GetDriverFileName(algorithm.Poly, algorithm.ProjectName);
             var driverFileInFolder = GetAlgorithmDriver(driverName, folder);
 
             if (driverFileInFolder == null)
-                return null;
+            {
+                TraceInfo(nameof(Create), $"Algorithm {algorithm.ProjectName} not loaded: driver {driverName} not found in {folder.FullName}");
+                return null;
+            }
 
             algorithm.DriverFilePath = driverFileInFolder;
+
+            TraceInfo(nameof(Create), $"Algorithm {algorithm.ProjectName} loaded: poly {algorithm.Poly}, mask {algorithm.Mask}, " +
+                $"runtime version {algorithm.RuntimeVersion}, maximum instances {algorithm.MaximumNumberOfInstances}, " +
+                $"cycle period {algorithm.CyclePeriodInMicroSecs} us, driver {algorithm.DriverFilePath}");
 
             return algorithm;
         }
@@ -133,8 +172,22 @@
 
             var destination = Path.Combine(Paths.DeviceDriverFolder, sourceDriver.Name);
 
-            if (!File.Exists(destination))
+            var presentDriver = new FileInfo(destination);
+
+            if (!presentDriver.Exists)
+            {
                 sourceDriver.CopyTo(destination, overwrite: true);
+                TraceInfo(nameof(GetAlgorithmDriver), $"Driver {sourceDriver.FullName} copied to {destination}");
+            }
+            else if (presentDriver.Length != sourceDriver.Length || presentDriver.LastWriteTimeUtc != sourceDriver.LastWriteTimeUtc)
+            {
+                // Size and date are only a hint, so both are traced and the reader can judge
+                TraceInfo(nameof(GetAlgorithmDriver), $"Driver {destination} is kept although the package driver differs: " +
+                    $"present {presentDriver.Length} bytes of {presentDriver.LastWriteTimeUtc:u}, " +
+                    $"package {sourceDriver.Length} bytes of {sourceDriver.LastWriteTimeUtc:u}");
+            }
+            else
+                TraceInfo(nameof(GetAlgorithmDriver), $"Driver {destination} is already present");
 
             return destination;
         }
@@ -163,18 +216,47 @@
             var driver = new Driver { ToolInUse = Tool.DBM };
 
             if (!driver.LoadBinaryDriverParts(driverFile, DriverParts.DevApplParameter | DriverParts.DevApplMetadata | DriverParts.MenuPage | DriverParts.DesignerCfg))
-                return null;
+            {
+                TraceTemplateFailure($"driver {driverFile} could not be loaded");
+                return null;
+            }
 
             var templateData = LeanTemplateInfoExtractor.GetTemplateInfo(driver, new ModelID((uint)mask, (uint)poly) { ModelName = modelName });
 
             if (templateData == null)
-                return null;
+            {
+                TraceTemplateFailure($"driver {driverFile} has no template info for model {modelName}, mask {mask}, poly {poly}");
+                return null;
+            }
 
             var templateConverter = new LeanDamToBusinessTemplateConverter();
 
             var template = templateConverter.Convert(templateData, driver);
 
+            if (template == null)
+                TraceTemplateFailure($"template info of driver {driverFile} could not be converted for model {modelName}");
+            else
+                TraceInfo($"{nameof(Template)}.Get", $"Template built from driver {driverFile} for model {modelName}, mask {mask}, poly {poly}");
+
             return template;
+        }
+
+        /// <summary>
+        /// Traces why no template is available, unless the previous attempt failed for the same
+        /// reason.
+        /// </summary>
+        private void TraceTemplateFailure(string reason)
+        {
+            if (reason == _lastTemplateFailure)
+                return;
+
+            _lastTemplateFailure = reason;
+            TraceInfo($"{nameof(Template)}.Get", $"Template not built: {reason}");
+        }
+
+        private static void TraceInfo(string operation, string message)
+        {
+            Tracer.Trace(TraceLevel.Info, typeof(AlgorithmDescriptor), operation, null, message);
         }
     }
 }
